The plotter settings carry property grid attributes, but for many of them the grid cannot tell a changed value from an untouched one. Trace colors, thicknesses and dash styles, skew, elevation, backdrop, label threshold and the two apex label colors declare no default, so they always look changed and offer no reset. FixedNormalizationValue and ApexLabelLineThickness always look changed even at their declared 100 and 0. All of these should show as changed only when they are, and be resettable: the last two still to 100 and 0, the others to the plotter's starting values. Derived plotters must be able to declare their own starting values.

These properties exist largely for a property grid: they carry categories and descriptions, and several declare a default. The grid uses that default twice. It shows a value in bold when it differs from the default, and it enables Reset when there is something to go back to. A designer uses the same answer to decide whether a value is worth writing out. For eleven settings here that answer is wrong or missing.

Nine of them declare no default at all: TraceColors, TraceThickness, TraceDashStyle, Skew, Elevation, DrawBackdrop, LabelThreshold, ApexLabelTextColor and ApexLabelLineColor. For such a property the component model treats every value as changed and offers no Reset. A user who drags Skew to 15 and wants the old angle back has to remember what it was.

The other two do declare a default, but with the wrong type. FixedNormalizationValue is a double and its attribute says DefaultValue(100), which boxes an int. The comparison is a plain object equality, and an int 100 is never equal to a double 100.0. So a plotter whose scale value is exactly 100 is still marked as changed, and it stays marked straight after a reset. With 100.0 in the attribute both sides are doubles, the comparison succeeds at 100, and a value such as 250 is still recognised as changed. The reset target does not move.

ApexLabelLineThickness has the same mismatch, DefaultValue(0) on a float, but there the simple literal fix is not good enough. The getter truncates to a whole number, so a stored 0.5 reads back as 0. Today the int against float mismatch hides this, because everything looks changed. If I only wrote 0f, a stored 0.5 would compare equal to the default, the grid would call it untouched, and Reset would be greyed out although the plot holds a non-zero thickness.

I could stop the getter from truncating, but its comment describes that behaviour and code that reads the property today gets whole numbers. Changing it is a separate decision. Instead I drop the attribute on this one property and answer the question from the stored value: Plot.ApexLabelLineThickness compared with 0. A stored 0.5 is then changed, a stored 0 is not, and resetting writes 0, the same value the attribute names now.

For the nine without a default, a DefaultValue attribute is a poor fit. Lists and PlotColor values cannot be written as attribute constants in any direct way, and for the numbers and the flag I would have to guess what the graph starts with. A wrong guess is worse than none, because a designer would then leave out a value that the constructor does not in fact supply. The component model has another convention for this: a ShouldSerialize method and a Reset method named after the property. It finds them by name, and they may be private.

Keeping them private is deliberate. Nothing outside needs to call them, and some serializers look for public methods with that same prefix, so public ones could alter what gets written for an object that someone saves. Private methods serve the grid and leave the public surface alone. The cost is that they look unused to a reader, so each pair carries a short comment saying who calls it.

The default values themselves come from the plotter. The constructor already writes Precision, which goes through to Plot.LabelDecimals, so Plot is usable at that point. Right after that I read the nine settings once and keep them. That records whatever the graph really starts with, and no number has to be repeated in this class.

The lists need more care than the scalars. The getters return the very list the plot uses, and a grid's collection editor usually changes that list in place. Were I to keep only the reference, the remembered default would change along with the current value and the two would always agree. So I keep a copy. Resetting also assigns a fresh copy, otherwise the first edit after a reset would corrupt the default. As an example, take a thickness list that starts as 1 and 2: adding 3 in place makes the counts 3 and 2, so it is changed, and resetting gives back a new list of 1 and 2.

The list comparison goes item by item with the default equality comparer, after checking the counts. For floats and dash styles that is exact. For PlotColor it depends on how that type defines equality; it is probably a value or an immutable object, but this has to be checked. If it compared by reference, a separately built but identical color would show as changed, which is no worse than today. I also let a missing list pass through copying and comparing, so that constructing a plotter cannot start failing in the unlikely case that a graph begins without one. The property setters ignore null, so a reset in that case simply leaves the list as it is.

Derived classes are the weak spot. ChromatogramPlotter, SpectrumPlotter and XyPlotter all build on this base, and their constructors run after this one. If one of them chooses its own skew or colors, the values remembered here are not its real starting point: the setting would look changed on a fresh plotter, and setting it back to the base value would look like a default that it is not. For that reason the capture is a protected method, RememberDefaults, which a derived constructor can call once it has set its values. Whether any of the three needs the call still has to be checked.

I considered capturing lazily, on the first question from the grid, which would cover derived constructors without any call. But application code may well have configured the plotter by then, and its choices would be mistaken for defaults. An explicit moment at the end of construction is easier to reason about.

For existing code nothing changes in what the properties return or accept. The visible differences are in the grid or designer: untouched values are no longer bold, Reset becomes available for the nine settings, and a designer can leave out values that match the start. Code that reads the DefaultValue attributes by reflection finds a double on FixedNormalizationValue and none on ApexLabelLineThickness.

Tests should go through TypeDescriptor and not call the private methods, since the naming convention is what has to hold. On a fresh plotter, ShouldSerializeValue should be false for each of the nine; after a change it should be true, and after ResetValue false again with the starting value back. The lists deserve an in-place addition, a reset, and then a second addition and reset to prove that the default survives. FixedNormalizationValue should count as unchanged at 100, and ApexLabelLineThickness as changed at 0.5. A small derived plotter that sets Skew and then calls RememberDefaults should report Skew as unchanged.

@@ -46,6 +46,17 @@
             }
         }
 
+        // Called by name by the property grid: default check and reset of TraceColors
+        private bool ShouldSerializeTraceColors()
+        {
+            return !SameItems(TraceColors, _defaultTraceColors);
+        }
+
+        private void ResetTraceColors()
+        {
+            TraceColors = CopyItems(_defaultTraceColors);
+        }
+
         /// <summary>
         /// List of trace pen thickness
         /// </summary>
@@ -62,6 +73,17 @@
             }
         }
 
+        // Called by name by the property grid: default check and reset of TraceThickness
+        private bool ShouldSerializeTraceThickness()
+        {
+            return !SameItems(TraceThickness, _defaultTraceThickness);
+        }
+
+        private void ResetTraceThickness()
+        {
+            TraceThickness = CopyItems(_defaultTraceThickness);
+        }
+
         /// <summary>
         /// List of trace dash styles
         /// </summary>
@@ -76,6 +98,17 @@
                 if (value != null)
                     Plot.TraceDashStyle = value;
             }
+        }
+
+        // Called by name by the property grid: default check and reset of TraceDashStyle
+        private bool ShouldSerializeTraceDashStyle()
+        {
+            return !SameItems(TraceDashStyle, _defaultTraceDashStyle);
+        }
+
+        private void ResetTraceDashStyle()
+        {
+            TraceDashStyle = CopyItems(_defaultTraceDashStyle);
         }
 
         /// <summary>
@@ -94,7 +127,7 @@
         /// Fixed normalization scale factor
         /// </summary>
         [Category("Graph-Properties"),
-         DefaultValue(100),
+         DefaultValue(100.0),
          Description("Fixed scaling value (100%), when FixedNormalization is set")]
         public double FixedNormalizationValue
         {
@@ -137,6 +170,17 @@
             set { Plot.Skew = value; }
         }
 
+        // Called by name by the property grid: default check and reset of Skew
+        private bool ShouldSerializeSkew()
+        {
+            return Skew != _defaultSkew;
+        }
+
+        private void ResetSkew()
+        {
+            Skew = _defaultSkew;
+        }
+
         /// <summary>
         /// Elevation 
         /// </summary>
@@ -148,6 +192,17 @@
             set { Plot.Elevation = value; }
         }
 
+        // Called by name by the property grid: default check and reset of Elevation
+        private bool ShouldSerializeElevation()
+        {
+            return Elevation != _defaultElevation;
+        }
+
+        private void ResetElevation()
+        {
+            Elevation = _defaultElevation;
+        }
+
         /// <summary>
         /// Flag: draw backdrop in overlaid traces
         /// </summary>
@@ -157,6 +212,17 @@
         {
             get { return Plot.Backdrop; }
             set { Plot.Backdrop = value; }
+        }
+
+        // Called by name by the property grid: default check and reset of DrawBackdrop
+        private bool ShouldSerializeDrawBackdrop()
+        {
+            return DrawBackdrop != _defaultDrawBackdrop;
+        }
+
+        private void ResetDrawBackdrop()
+        {
+            DrawBackdrop = _defaultDrawBackdrop;
         }
 
         /// <summary>
@@ -198,6 +264,17 @@
             set { Plot.LabelThreshold = value; }
         }
 
+        // Called by name by the property grid: default check and reset of LabelThreshold
+        private bool ShouldSerializeLabelThreshold()
+        {
+            return LabelThreshold != _defaultLabelThreshold;
+        }
+
+        private void ResetLabelThreshold()
+        {
+            LabelThreshold = _defaultLabelThreshold;
+        }
+
         /// <summary>
         /// Offset amount for labels
         /// </summary>
@@ -234,6 +311,17 @@
             set { Plot.ApexLabelColor = value; }
         }
 
+        // Called by name by the property grid: default check and reset of ApexLabelTextColor
+        private bool ShouldSerializeApexLabelTextColor()
+        {
+            return !object.Equals(ApexLabelTextColor, _defaultApexLabelTextColor);
+        }
+
+        private void ResetApexLabelTextColor()
+        {
+            ApexLabelTextColor = _defaultApexLabelTextColor;
+        }
+
         /// <summary>
         /// Color of automatic peak labeling joining lines and boxes
         /// </summary>
@@ -244,11 +332,22 @@
             get { return Plot.ApexLabelLineColor; }
             set { Plot.ApexLabelLineColor = value; }
         }
+
+        // Called by name by the property grid: default check and reset of ApexLabelLineColor
+        private bool ShouldSerializeApexLabelLineColor()
+        {
+            return !object.Equals(ApexLabelLineColor, _defaultApexLabelLineColor);
+        }
+
+        private void ResetApexLabelLineColor()
+        {
+            ApexLabelLineColor = _defaultApexLabelLineColor;
+        }
+
         /// <summary>
         /// Thickness of automatic peak labeling joining lines and boxes
         /// </summary>
         [Category("Graph-Properties"),
-         DefaultValue(0),
          Description("Thickness of automatic peak labeling joining lines and boxes")]
         public float ApexLabelLineThickness
         {
@@ -257,6 +356,19 @@
             get { return (int)Plot.ApexLabelLineThickness; }
             set { Plot.ApexLabelLineThickness = value; }
         }
+
+        // Called by name by the property grid. The default is 0; the stored value is checked,
+        // because the getter would report a thickness of 0.5 as 0.
+        private bool ShouldSerializeApexLabelLineThickness()
+        {
+            return Plot.ApexLabelLineThickness != 0f;
+        }
+
+        private void ResetApexLabelLineThickness()
+        {
+            ApexLabelLineThickness = 0f;
+        }
+
         /// <summary>
         /// Smoothing of automatic peak labeling joining lines
         /// </summary>
@@ -293,6 +405,17 @@
             set { Plot.SmoothConnectedLines = value; }
         }
 
+        // Starting values of the settings whose default cannot be given as an attribute
+        private List<PlotColor> _defaultTraceColors;
+        private List<float> _defaultTraceThickness;
+        private List<PlotDashStyle> _defaultTraceDashStyle;
+        private double _defaultSkew;
+        private double _defaultElevation;
+        private bool _defaultDrawBackdrop;
+        private double _defaultLabelThreshold;
+        private PlotColor _defaultApexLabelTextColor;
+        private PlotColor _defaultApexLabelLineColor;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -301,6 +424,48 @@
             // Sets the label precision explicitly; this writes Plot.LabelDecimals, so Precision
             // and LabelDecimals are the same value.
             Precision = 2;
+
+            RememberDefaults();
+        }
+
+        /// <summary>
+        /// Take the current trace, overlay and label settings as the defaults that the property
+        /// grid compares with and resets to. A derived plotter that changes any of them in its
+        /// constructor should call this afterwards.
+        /// </summary>
+        protected void RememberDefaults()
+        {
+            // The lists are copied, because the plot's own lists can be edited in place.
+            _defaultTraceColors = CopyItems(TraceColors);
+            _defaultTraceThickness = CopyItems(TraceThickness);
+            _defaultTraceDashStyle = CopyItems(TraceDashStyle);
+            _defaultSkew = Skew;
+            _defaultElevation = Elevation;
+            _defaultDrawBackdrop = DrawBackdrop;
+            _defaultLabelThreshold = LabelThreshold;
+            _defaultApexLabelTextColor = ApexLabelTextColor;
+            _defaultApexLabelLineColor = ApexLabelLineColor;
+        }
+
+        private static List<TItem> CopyItems<TItem>(List<TItem> items)
+        {
+            return items == null ? null : new List<TItem>(items);
+        }
+
+        private static bool SameItems<TItem>(List<TItem> first, List<TItem> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+
+            var comparer = EqualityComparer<TItem>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
